When an inline completion is cancelled, the outcome always carries the same text, "A newer request replaced this completion or it timed out." The reader cannot tell which of the two happened. The text is also wrong when the task endpoint closed or when the caller itself cancelled. An editor that moved on is routine, while a timeout points to a slow model, so the difference matters to whoever reads the outcome. A cancelled completion should state the one thing that stopped it, and a timeout should state its length. The outcome stays "cancelled" in every case; only its message text changes.

Four different things can cancel a running completion. A newer request cancels whatever `_latest` holds, `CloseAsync` does the same, `CancelAfter(_timeout)` fires, or the caller's `ct` is cancelled and the linked source follows. All four end in the same `catch`, whose filter only asks whether `cancel` was cancelled, and that `catch` returns one fixed sentence offering two of the four causes. For a close or a caller's cancellation the sentence is simply untrue.

The cause is that the information is gone by the time the exception arrives. `_latest` is a bare `CancellationTokenSource`, and a cancelled source remembers that it was cancelled but not by whom. The code that knows the reason is the code calling `Cancel`, in the lock of `RunAsync` and in `CloseAsync`, so the reason has to be recorded there and travel with the completion it belongs to.

I therefore let `_latest` hold a small private `Flight` that wraps the source and keeps a `StopReason`. Its `Stop` method takes the reason and cancels. Replacing and closing both go through it, so neither can cancel without saying why. A plain string field next to `_latest` would not do: a replaced completion may still be unwinding when the next one is stopped, and a shared field would hand it the wrong reason. Comparing `_latest` with the completion's own source in the `catch` is no better, because after a close it is still the latest and looks exactly like a timeout.

The other two causes need no recording. If `StopReason` is null, only the caller or the timer can have cancelled the source, and `ct.IsCancellationRequested` separates them. One imprecision remains: if the timer fires and the caller cancels while the generator is still unwinding, the text names the caller. I accept that, since a caller that has given up has little use for the distinction, and tracking it would mean handling the timer and the registration by hand.

Order matters inside `Stop`. It returns at once when the source is already cancelled, so a completion that timed out and is slow to unwind still reports the timeout when a newer request or a close comes along. Otherwise it stores the reason before calling `Cancel`, so code that sees the cancellation caused by `Stop` also sees its reason. The timer can still fire between the check and the store; then both causes happen at practically the same instant and either answer is fair. Both callers hold `_gate`, and `_latest` is cleared under that gate before the source is disposed, so `Stop` never meets a disposed source.

Take a completion A that is running when request B arrives. Today A returns "cancelled" with "A newer request replaced this completion or it timed out."; with the change it returns "cancelled" with "A newer request replaced this completion." Now take a completion that runs into the default limit, which the hosting runner uses because it passes null. Today it gets the identical sentence as A, whereas afterwards it reads "This completion timed out after 30 s." I format that number with the invariant culture so a fractional timeout reads the same on every machine.

For a close I reuse "The task endpoint closed.", the text a request already gets when it is refused after closing. The status differs on purpose: the refused one is "held" and the interrupted one remains "cancelled", because a consumer probably branches on that word. The filter on the `catch` also stays, so a cancellation exception thrown while our source is not cancelled still propagates. Something matching on the old sentence would notice the new wording; that seems unlikely, but it is worth a search before merging.

Tests should pin down one case per cause, each with a generator that waits on its token: a second request, a close, a cancelled caller token and a short timeout, checking both the status and the text. One more should hold a generator after its timeout, send a newer request, then release it with a cancellation exception and expect the timeout text, since that guards the early return in `Stop`.

@@ -9,17 +9,21 @@
     private readonly object _gate = new();
     private readonly TimeSpan _timeout;
     private readonly HashSet<Task> _running = [];
-    private CancellationTokenSource? _latest;
+    private Flight? _latest;
     private bool _closed;
 
     /// <param name="timeout">How long one completion may take; 30 seconds when null.</param>
     public TaskInlineCompletions(TimeSpan? timeout) => _timeout = timeout ?? TimeSpan.FromSeconds(30);
 
-    /// <summary>Runs <paramref name="generate"/> as the current completion.</summary>
+    /// <summary>
+    /// Runs <paramref name="generate"/> as the current completion. When it is cancelled, the outcome says
+    /// what stopped it: a newer request, the endpoint closing, the caller or the timeout.
+    /// </summary>
     public async Task<InlineOutcome> RunAsync(Func<CancellationToken, Task<InlineOutcome>> generate, CancellationToken ct)
     {
         var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cancel.CancelAfter(_timeout);
+        var flight = new Flight(cancel);
         Task<InlineOutcome> task;
         lock (_gate)
         {
@@ -28,8 +32,8 @@
                 cancel.Dispose();
                 return new InlineOutcome("held", null, null, false, "The task endpoint closed.");
             }
-            _latest?.Cancel();
-            _latest = cancel;
+            _latest?.Stop("A newer request replaced this completion.");
+            _latest = flight;
             task = Task.Run(() => generate(cancel.Token), CancellationToken.None);
             _running.Add(task);
         }
@@ -39,14 +43,18 @@
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
-            return new InlineOutcome("cancelled", null, null, false, "A newer request replaced this completion or it timed out.");
+            // Replacing and closing leave their reason; without one it was the caller or the timeout.
+            var why = flight.StopReason ?? (ct.IsCancellationRequested
+                ? "The caller cancelled this completion."
+                : FormattableString.Invariant($"This completion timed out after {_timeout.TotalSeconds} s."));
+            return new InlineOutcome("cancelled", null, null, false, why);
         }
         finally
         {
             lock (_gate)
             {
                 _running.Remove(task);
-                if (ReferenceEquals(_latest, cancel)) _latest = null;
+                if (ReferenceEquals(_latest, flight)) _latest = null;
             }
             cancel.Dispose();
         }
@@ -59,10 +67,28 @@
         lock (_gate)
         {
             _closed = true;
-            _latest?.Cancel();
+            _latest?.Stop("The task endpoint closed.");
             running = [.. _running];
         }
         try { await Task.WhenAll(running).ConfigureAwait(false); }
         catch (Exception) { /* each caller already received its own outcome */ }
     }
+
+    /// <summary>One completion in flight: its cancellation and why this class stopped it.</summary>
+    private sealed class Flight(CancellationTokenSource cancel)
+    {
+        /// <summary>Why <see cref="Stop"/> cancelled it; null when the caller or the timeout did.</summary>
+        public string? StopReason { get; private set; }
+
+        /// <summary>
+        /// Cancels the completion for <paramref name="reason"/>. One that is already cancelled keeps its
+        /// first cause. Call it under the gate, so that the source is not yet disposed.
+        /// </summary>
+        public void Stop(string reason)
+        {
+            if (cancel.IsCancellationRequested) return;
+            StopReason = reason; // before Cancel, so whoever sees the cancellation sees the reason
+            cancel.Cancel();
+        }
+    }
 }
